Make each dial lock wheel turn visibly to its new digit instead of jumping there

Each wheel of the six-wheel dial lock snaps straight to the angle of its new digit on the frame it is tapped. Nothing on screen reads as a wheel turning, so it feels abrupt next to the rotate sound that plays on each tap.

The wheel should turn forward to each digit at a speed a designer can tune, including the wrap from 9 back to 1. Quick repeated taps must not make it spin the wrong way. A wheel restored from saved or solved state should already sit at its digit when the scene opens.

Right now `Update` reads the wheel's digit from `Global.hose_dialBoxNum[dialPos]` every frame. A nine-case switch then assigns a fixed `Quaternion.Euler(0,-90,roll)` straight to `transform.localRotation`. The roll runs -20, -60, -100, -140, -180, -220, -262, -302, -342 for digits 1 to 9. `tapdown` bumps the digit, wraps 10 to 1, and calls `Update()` directly so the new angle shows in the same frame. The result is a hard cut. At digit 3 a tap moves the wheel from -100 to -140 within one frame, and from 9 it jumps from -342 to -20.

The cause is simple. Nothing in the component keeps any notion of "where the wheel is" apart from "where the digit says it should be". The rotation is recomputed absolutely every frame. To animate, the wheel has to move from its current `localRotation` toward the digit's rotation by a bounded amount per frame.

I replace the switch with a small static table of roll angles indexed by digit. Index 0 holds a dummy, and a lookup helper returns false for anything outside 1 to 9. The table keeps the angles in one readable place, and the helper keeps the present rule that a digit with no case leaves the rotation unchanged. `Update` then asks the helper for the target. If there is none it returns without touching the transform, exactly as the switch did for an unmatched value. Otherwise it calls `Quaternion.RotateTowards` from the current local rotation toward the target, limited to `rotateSpeed * Time.deltaTime` degrees. A new public `rotateSpeed` field, defaulting to 240 degrees per second, lets this be tuned in the inspector. If it is set to zero or less, the wheel snaps to the target, which keeps an instant mode available.

`RotateTowards` is a good fit here because all nine rotations share the same y of -90 and differ only in roll. The path between any two of them is a rotation about a single fixed axis, so the wheel stays on its axle while it turns. It also takes the shortest way round, so the direction of travel depends on how far apart the current and target rotations are.

Consecutive digits are 40 or 42 degrees apart, 6 to 7 being the 42. The wrap from 9 to 1 goes from -342 to -20, which is 38 degrees further in the same negative direction. So as long as the wheel starts a step from the previous digit's exact angle, the shortest path is always the forward one. For the 9 to 1 tap the wheel now rolls 38 degrees onward instead of jumping back 322 degrees in appearance. At 240 degrees per second a 40 degree step takes about a sixth of a second, roughly ten frames at 60 frames per second.

The risk is rapid tapping. If the player taps five times inside that sixth of a second, the target runs about 200 degrees ahead of the wheel. `RotateTowards` would then take the shorter path and turn the wheel backwards. I avoid this by finishing any unfinished turn before the digit changes. At the top of the tap handling, just after the rotate sound plays, a snap helper sets `localRotation` to the exact angle of the digit that is about to be left. The wheel is then never more than one step behind and always turns forward. The snap only acts when the current digit has an angle, so the no-case rule holds there too.

The direct `Update()` call inside `tapdown` has to go. Its comment says it exists so the wheel turns in the same frame as the tap, and that stops being true or desirable. Calling it would apply an extra `deltaTime` worth of rotation on tap frames. How much depends on whether `tapdown` runs before or after this component's own `Update` that frame, which probably depends on script order with the caller in `camera_kanri`. I replace the call and its comment with a note that `Update` turns the wheel toward the new digit over the following frames.

Start needs care so that a loaded scene does not open with the wheels spinning into place. The solved block there writes 1, 1, 4, 5, 1, 4 into all six digits. Every wheel runs that block in its own `Start`, so whichever wheel starts first, each wheel's own digits are already set by the time it continues. After that block I call the snap helper, so the wheel is placed at its digit's angle immediately. This covers both the solved case and any digits restored from saved data. It does not change what the solved block sets, and the comment above it stays true.

A wheel whose digit has no angle when the scene starts, probably 0 if the array starts out empty, keeps whatever pose it has in the scene, as today. The first tap turns it to digit 1. That first turn starts from the scene pose rather than from a table angle, so its length and direction depend on how the model was placed. I accept that. The present code shows no defined angle for that state either, and forcing one would change what the player sees before any tap.

I also considered a coroutine started per tap. It would handle the tap path but not digits changed elsewhere, such as the solved block in `Start` or any other code writing to `Global.hose_dialBoxNum`. It would also need its own handling for overlapping coroutines on fast taps. Keeping the logic in `Update` means every change to the shared digit is followed the same way.

Tracking a separate float roll and easing it with `Mathf.MoveTowardsAngle` was another option. That float would have to be kept in sync with the transform and seeded from the scene pose. Reading the roll back out of `localEulerAngles` returns values normalised to 0 to 360 that need not line up with the table's negative angles. Working on the quaternion directly avoids that bookkeeping.

Nothing else a caller relies on changes. `dialPos` keeps its name and meaning, so the scene setup that adds the component and assigns `dialPos` per wheel still works. The `camera_kanri` check for the component is untouched, and `tapdown` keeps its signature. The code check, the lid, the item 15 and hint 12 rewards, the ES2 saves and the locked-message branch all stay as they are. When the final digit completes the code, the lid opens and the hose prefab appears at once while the last wheel finishes its short turn, which looks natural. The header comment is updated to say that `Update` turns the wheel toward its digit rather than matching it.

A test should pin down several things. After `Start` with `Global.hose_dialBox_atari` true, each wheel's `localRotation` should already equal `Quaternion.Euler(0,-90,angle)` for its digit. From digit 9, one tap followed by enough frames should end at the -20 rotation, with the intermediate frames moving through negative roll only. Several taps inside one turn should leave the wheel exactly at the angle for the final digit without any backwards motion. A `rotateSpeed` of zero should snap on the same `Update`. A digit of 0 should leave the transform untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one wheel of a six-wheel dial lock, whose digit lives in the shared
  * Global.hose_dialBoxNum array at index dialPos. Start restores the inserted key and any solved
- * state. Update turns the wheel to match its digit. tapdown advances the digit and checks all six
+ * state. Update turns the wheel toward its digit's angle at a set speed, so a tap shows the wheel
+ * rolling to the next digit. tapdown advances the digit and checks all six
  * digits against the code. On success, it opens the lid, grants item 15 and hint 12, and saves
  * them with ES2.
  */
@@ -16,6 +17,16 @@
 	/// </summary>
 	public int dialPos=0;				//初期化
 	AudioSource dialkeyRotate;
+
+	/// <summary>
+	/// Degrees per second at which the wheel turns toward the angle of its digit. Zero or less
+	/// makes the wheel snap to the angle at once.
+	/// </summary>
+	public float rotateSpeed=240f;
+
+	// Roll angle for each digit, indexed by the digit itself. Index 0 is unused: a digit outside
+	// 1 to 9 has no angle and leaves the rotation unchanged.
+	static readonly float[] dialRollAngles = { 0f, -20f, -60f, -100f, -140f, -180f, -220f, -262f, -302f, -342f };
 
 	void Start ()
 	{
@@ -43,42 +54,51 @@
 			Global.hose_dialBoxNum[5]=4;
 		}
 
+		// A wheel restored from saved or solved state is placed at its angle at once rather than
+		// turning into place when the scene opens. This runs after the solved block above, so the
+		// wheel uses the digit that block sets.
+		SnapToDigit ();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
 		// Each digit maps to a fixed roll angle, stepping by about 40 degrees; for example, 3
-		// gives -100. A digit with no matching case leaves the rotation unchanged.
-		switch (Global.hose_dialBoxNum [dialPos]) {
+		// gives -100. The wheel turns toward that angle at rotateSpeed degrees per second. A digit
+		// with no angle leaves the rotation unchanged.
+		Quaternion target;
+		if (!TryGetDialRotation (Global.hose_dialBoxNum [dialPos], out target)) {
+			return;
+		}
 
-		case(1):
-			transform.localRotation =Quaternion.Euler(0,-90,-20);
-			break;
-		case(2):
-			transform.localRotation =Quaternion.Euler(0,-90,-60);
-			break;
-		case(3):
-			transform.localRotation =Quaternion.Euler(0,-90,-100);
-			break;
-		case(4):
-			transform.localRotation =Quaternion.Euler(0,-90,-140);
-			break;
-		case(5):
-			transform.localRotation =Quaternion.Euler(0,-90,-180);
-			break;
-		case(6):
-			transform.localRotation =Quaternion.Euler(0,-90,-220);
-			break;
-		case(7):
-			transform.localRotation =Quaternion.Euler(0,-90,-262);
-			break;
-		case(8):
-			transform.localRotation =Quaternion.Euler(0,-90,-302);
-			break;
-		case(9):
-			transform.localRotation =Quaternion.Euler(0,-90,-342);
-			break;
+		if (rotateSpeed <= 0f) {
+			transform.localRotation = target;
+			return;
+		}
+
+		// Every step is at most 42 degrees, so the shortest way round is always the forward
+		// direction, including the wrap from 9 (-342) to 1 (-20).
+		transform.localRotation = Quaternion.RotateTowards (transform.localRotation, target, rotateSpeed * Time.deltaTime);
+	}
+
+	// Looks up the rotation for a digit. Returns false for a digit with no angle, in which case
+	// the wheel is left where it is.
+	bool TryGetDialRotation (int digit, out Quaternion rotation)
+	{
+		if (digit < 1 || digit >= dialRollAngles.Length) {
+			rotation = Quaternion.identity;
+			return false;
+		}
+		rotation = Quaternion.Euler(0,-90,dialRollAngles[digit]);
+		return true;
+	}
+
+	// Puts the wheel at the exact angle of its current digit without turning it there.
+	void SnapToDigit ()
+	{
+		Quaternion target;
+		if (TryGetDialRotation (Global.hose_dialBoxNum [dialPos], out target)) {
+			transform.localRotation = target;
 		}
 	}
 
@@ -90,6 +110,9 @@
 			if(Global.hose_dialKeyTrue){
 
 				dialkeyRotate.Play();
+				// A wheel still turning from the previous tap is finished at once, so that it is
+				// never more than one step behind its digit and always turns forward.
+				SnapToDigit ();
 				// Digits cycle from 1 to 9: tapping 9 gives 10, which wraps back to 1.
 				Global.hose_dialBoxNum [dialPos]++;
 				if (Global.hose_dialBoxNum [dialPos] >= 10) {
@@ -97,8 +120,7 @@
 				}
 				Debug.Log (dialPos + " は "  + Global.hose_dialBoxNum [dialPos]  + " の数値になった");
 
-				// Called directly so the wheel turns in the same frame as the tap.
-				Update ();
+				// Update turns the wheel toward the new digit over the following frames.
 
 				// Any wheel's tap can complete the code, so every tap checks all six digits.
 				if (Global.hose_dialBoxNum[0] == 1 &&
